Sound effects played by TYPE often come from the wrong cue sheet. The numeric bounds that pick the sheet no longer match the enum: the login bonus stamps ask for "preinstall" instead of "se_login", the win and lose jingles ask for "se_gacha", and SYS_LOTTERY_BOX_TOUCH asks for "se_battle". A cue requested from a sheet that lacks it is probably never heard. Every type inside a MIN/MAX pair should play from that group's sheet, every other type from "preinstall", and adding a member to the enum should not shift the choice again.

AddSeCueSheetPlay turns a TYPE into an integer and compares it with six hard-coded ranges: 46 to 107 for "se_battle", 108 to 111 for "bgm_btl_jingle", 112 to 127 for "se_gacha", 128 to 132 for "se_st_prologue", 133 to 142 for "se_st_map" and 143 to 147 for "se_login". Anything else falls back to "preinstall". Those numbers are only right while the enum keeps exactly the layout they were written for.

The layout does not match. The enum assigns no explicit values, so each member's value is its position counted from zero. Counting that way, SE_BATTLE_MIN is 52, not 46, and SE_BATTLE_MAX is 113, not 107. The jingle group runs from 114 to 117, gacha from 118 to 133, prologue from 134 to 138, map from 139 to 148 and login bonus from 149 to 155.

The pattern of the mismatch tells me which side is wrong. The first five ranges in the code are exactly as wide as the first five groups, and each sits exactly six lower. That is what happens when six members go in ahead of SE_BATTLE_MIN and the numbers stay put. The login range is also two short: it spans five values while the group spans seven. So the MIN and MAX members carry the intent, and the literals have gone stale.

Some concrete values show the effect. SYS_LOTTERY_BOX_TOUCH sits just above SE_BATTLE_MIN and has the value 51. Under the present comparisons it passes the 46 to 107 test, so its cue is requested from "se_battle". Under the new lookup it is below SE_BATTLE_MIN, matches no group and goes to "preinstall". The same applies to the five members before it, values 46 to 50, among them SYS_ROOM_IN and SYS_ROOM_OUT.

LOGIN_BONUS_STAMP_SMALL is 154. Today it is above 147, fails every test and is requested from "preinstall". With the bounds taken from SE_LOGIN_BONUS_MIN and SE_LOGIN_BONUS_MAX it resolves to "se_login". The whole login group lies at 149 or higher, so at present not one of its members reaches its own sheet. Only map members with values 143 to 147 do, and they do not belong there.

The groups in between are hit too. The win and lose jingles are 115 and 116, which land in the gacha range. The last five members before SE_BATTLE_MAX, 108 to 112, spill into the jingle and gacha ranges. Gacha members from 128 up to 132 go to the prologue sheet, and the prologue members go to the map sheet. Types near the start of a large group, such as DRAW at 54, happen to resolve correctly, which makes the fault easy to overlook.

The smallest repair would be to raise the literals by six and widen the login range by two. I don't want that, because it restores exactly the arrangement that broke: the next member placed ahead of a group shifts everything after it, and nothing warns about it. The enum already holds named bounds for every group, so comparing against those members lets the compiler keep the numbers right.

Having decided that, I prefer a small table of ranges to a longer chain of comparisons. Each entry names a MIN member, a MAX member and a sheet, so all six associations can be read together and checked against the enum at a glance. A dictionary with one entry per TYPE would also work, but it would repeat the enum's membership and need a new entry for every new sound, which is another thing to forget.

Both bounds stay inclusive, as they are in the present comparisons. The MIN and MAX members are markers and probably nobody plays them, but treating them as part of their group keeps the rule easy to state. The groups do not overlap, so the order of the table has no influence on the result. The fallback is still "preinstall", which covers INSTRUCTION_ASSAULT and the members after it, just as it does now.

The lookup becomes its own method and AddSeCueSheetPlay keeps its signature. The cue itself still comes from m_AudioData, so a type that was never loaded still throws KeyNotFoundException at the same call, and the comment about the callers catching and logging it remains true. The sheet strings keep their exact spelling, because they identify audio assets. CUESHEETNAME_LOGINBONUS already exists as a public constant, so the table uses it and the other sheets get private constants beside it.

AddSeCueSheetPlay always passes false for looping, and I leave that alone. Whether a looping request by type should pass true is a separate question, since a sound that starts to loop needs something to stop it. Mixing that in would make a wrong sheet and a changed duration hard to tell apart when listening to the result.

Several comments describe the old rule and would become false. The overview at the top says the sheet is chosen from the TYPE's integer value, the enum summary warns that any insertion changes the sheet, and the method summary gives examples such as 50 playing from "se_battle". They should describe the groups instead. I also want short notes in the enum where the bounded groups begin and end, since that is where somebody adding a sound decides on its position.

One risk remains and has to be checked against the audio assets. The six types just above SE_BATTLE_MIN move from "se_battle" to "preinstall", and their cues should be confirmed to exist on that sheet. The same goes for the other sheets being loaded by the time their types are played, which is probably so because each group belongs to its own screen. If one cue turns out to live elsewhere, its member belongs in a different group, and the lookup need not change.

A test should pin the sheet requested at the edges of the groups, not just in the middle. For every pair, the first and last real member should give that group's sheet, while SYS_LOTTERY_BOX_TOUCH and INSTRUCTION_ASSAULT should give "preinstall". DRAW is worth keeping as a case that is right both before and after. Written with member names instead of integers, such a test survives new members and fails only when a sound really changes sheet.

@@ -1,7 +1,7 @@
 /*
  * Plays sound effects through Toolbox.AudioManager, either by a registered TYPE or by raw cue and
  * sheet strings. Load records one cue string per TYPE, and Play and PlayLoop choose a cue sheet
- * from the TYPE's integer value and play that stored cue on it. String plays of cues containing
+ * from the TYPE's MIN/MAX group and play that stored cue on it. String plays of cues containing
  * "btl" or "smn" pass through a short duplicate filter backed by one shared record of the last
  * such cue and its time. The constructor creates two CriAtomSource components and applies the
  * saved SE volume and mute to the "SE" category.
@@ -37,8 +37,9 @@
 	}
 
 	/// <summary>
-	/// Each member's integer value drives cue sheet selection in AddSeCueSheetPlay, so inserting or
-	/// reordering members changes which sheet a type plays from.
+	/// The paired MIN and MAX members bound the groups that share a cue sheet. A new member goes
+	/// between the bounds of the sheet that holds its cue, or outside every pair if the cue is on
+	/// the "preinstall" sheet. Each MIN has to stay first in its group and each MAX last.
 	/// </summary>
 	public enum TYPE
 	{
@@ -94,6 +95,8 @@
 		SYS_ROOM_IN,
 		SYS_ROOM_OUT,
 		SYS_LOTTERY_BOX_TOUCH,
+		// Everything above plays from "preinstall". The bounded groups start here, and
+		// CUE_SHEET_RANGES names the sheet of each.
 		SE_BATTLE_MIN,
 		BATTLE_START_VS,
 		DRAW,
@@ -198,6 +201,7 @@
 		LOGIN_BONUS_STAMP_BIG,
 		LOGIN_BONUS_STAMP_SMALL,
 		SE_LOGIN_BONUS_MAX,
+		// The bounded groups end here. Everything below plays from "preinstall" again.
 		INSTRUCTION_ASSAULT,
 		INSTRUCTION_FRONT,
 		SE_POPUP_CHECK_ON,
@@ -217,6 +221,31 @@
 		SYS_DECK_LISTPANEL_DOWN,
 	}
 
+	/// <summary>
+	/// One bounded group of TYPE members and the cue sheet its cues are on. The MIN and MAX members
+	/// themselves count as part of the group.
+	/// </summary>
+	private class CueSheetRange
+	{
+		private readonly TYPE _min;
+
+		private readonly TYPE _max;
+
+		public string SheetName { get; private set; }
+
+		public CueSheetRange(TYPE min, TYPE max, string sheetName)
+		{
+			_min = min;
+			_max = max;
+			SheetName = sheetName;
+		}
+
+		public bool Contains(TYPE seType)
+		{
+			return seType >= _min && seType <= _max;
+		}
+	}
+
 	private CriAtomSource m_SeAudioSource;
 
 	/// <summary>
@@ -228,6 +257,32 @@
 	private const string CATEGORY_NAME = "SE";
 
 	public const string CUESHEETNAME_LOGINBONUS = "se_login";
+
+	/// <summary> The sheet for every type that lies in no bounded group. </summary>
+	private const string CUESHEETNAME_PREINSTALL = "preinstall";
+
+	private const string CUESHEETNAME_BATTLE = "se_battle";
+
+	private const string CUESHEETNAME_BATTLE_JINGLE = "bgm_btl_jingle";
+
+	private const string CUESHEETNAME_GACHA = "se_gacha";
+
+	private const string CUESHEETNAME_PROLOGUE = "se_st_prologue";
+
+	private const string CUESHEETNAME_MAP = "se_st_map";
+
+	/// <summary>
+	/// The bounds are enum members, not numbers, so they follow the enum when members are added.
+	/// </summary>
+	private static readonly CueSheetRange[] CUE_SHEET_RANGES = new CueSheetRange[]
+	{
+		new CueSheetRange(TYPE.SE_BATTLE_MIN, TYPE.SE_BATTLE_MAX, CUESHEETNAME_BATTLE),
+		new CueSheetRange(TYPE.SE_BATTLE_JINGLE_MIN, TYPE.SE_BATTLE_JINGLE_MAX, CUESHEETNAME_BATTLE_JINGLE),
+		new CueSheetRange(TYPE.SE_GACHA_MIN, TYPE.SE_GACHA_MAX, CUESHEETNAME_GACHA),
+		new CueSheetRange(TYPE.SE_PROLOGUE_MIN, TYPE.SE_PROLOGUE_MAX, CUESHEETNAME_PROLOGUE),
+		new CueSheetRange(TYPE.SE_MAP_MIN, TYPE.SE_MAP_MAX, CUESHEETNAME_MAP),
+		new CueSheetRange(TYPE.SE_LOGIN_BONUS_MIN, TYPE.SE_LOGIN_BONUS_MAX, CUESHEETNAME_LOGINBONUS)
+	};
 
 	private Dictionary<TYPE, string> m_AudioData;
 
@@ -317,39 +372,28 @@
 	}
 
 	/// <summary>
-	/// Picks the cue sheet by comparing the enum's integer value against fixed ranges and falls
-	/// back to "preinstall" outside all of them. For example, a value of 50 falls in 46..107 and
-	/// plays from "se_battle", 110 plays from "bgm_btl_jingle", and 200 plays from "preinstall".
-	/// The bounds are plain numbers, so they depend on the enum's member order.
+	/// Returns the sheet of the group whose MIN and MAX members enclose the type, or "preinstall"
+	/// if there is none. For example, DRAW gives "se_battle", SYS_JINGLE_WIN gives
+	/// "bgm_btl_jingle", and SYS_LOTTERY_BOX_TOUCH gives "preinstall".
+	/// </summary>
+	private static string GetCueSheetName(TYPE SeType)
+	{
+		foreach (CueSheetRange range in CUE_SHEET_RANGES)
+		{
+			if (range.Contains(SeType))
+			{
+				return range.SheetName;
+			}
+		}
+		return CUESHEETNAME_PREINSTALL;
+	}
+
+	/// <summary>
+	/// Plays the cue stored for the type on the sheet of the type's group.
 	/// </summary>
 	private void AddSeCueSheetPlay(TYPE SeType)
 	{
-		int typeValue = (int)SeType;
-		string cueSheetName = "preinstall";
-		if (typeValue >= 46 && typeValue <= 107)
-		{
-			cueSheetName = "se_battle";
-		}
-		else if (typeValue >= 108 && typeValue <= 111)
-		{
-			cueSheetName = "bgm_btl_jingle";
-		}
-		else if (typeValue >= 112 && typeValue <= 127)
-		{
-			cueSheetName = "se_gacha";
-		}
-		else if (typeValue >= 128 && typeValue <= 132)
-		{
-			cueSheetName = "se_st_prologue";
-		}
-		else if (typeValue >= 133 && typeValue <= 142)
-		{
-			cueSheetName = "se_st_map";
-		}
-		else if (typeValue >= 143 && typeValue <= 147)
-		{
-			cueSheetName = "se_login";
-		}
+		string cueSheetName = GetCueSheetName(SeType);
 		// An unloaded type throws KeyNotFoundException here. Both callers catch it and log it.
 		Toolbox.AudioManager.PlaySeFromName(cueSheetName, m_AudioData[SeType], false, 0f, 0L);
 	}
